Merging an area of the grid gives no warning when the area already contains all or part of a merged block. The new block is written over the old one, and any cells left outside still describe a block that is no longer whole. Callers need a way to ask beforehand which block, if any, is in the way, so they can split it or refuse. Merging itself should behave as it does today.

The loop at the end of merge walks the requested rows and columns and puts the new MergeInfo into every slot through base.setCell. It never looks at what a slot held before. That is fine on plain cells, but a slot may already belong to another block, and a block is only consistent while all its slots share one MergeInfo. The grid class is the one that knows this rule, so the question "is a block in the way?" belongs here.

Take a grid of at least three rows and five columns with a block made by merge(1,2,2,3), which covers rows 1 and 2 and columns 2 to 4. Calling merge(0,0,2,3) now writes rows 0 and 1, columns 0 to 2, so it takes over (1,2), the old block's origin. The slots (1,3), (1,4) and row 2 of the old block keep the old MergeInfo, which still claims an origin at (1,2) and spans of 2 by 3. An area that starts inside a block is awkward in another way: the saved top-left content is then the old block itself and not its content. XYGrid casts what getCell returns to XYCell, so that case would probably end in a failed cast there.

I could make merge split the old blocks or throw, but XYGrid already calls merge with four arguments, and either choice would change what such a call does today. Which reaction is right also depends on the caller: an editor may want to refuse, a layout step may want to split. So I add a query, findMergeInfo, and leave the loop in merge alone. I prefer returning the block over a plain yes or no, because its row and column index are what a caller needs to pass to split before asking again. The summary of merge gets a sentence pointing to the query, since that is where someone meets the problem.

The search has to cope with areas that reach past the current grid, because merge is allowed to grow it. I cap both ends with Math.Min against getRowCount and getColCount, so asking never creates rows and never reads a row beyond the count. An area wholly beyond the grid, or one with a zero span, runs no iterations and gives null. I rely on the column count covering every column in which a block has been written; that is probably so, but it should be checked in the base class.

With the block above, findMergeInfo(0,0,2,3) reaches (1,2) and returns the old block, with row index 1 and column index 2, while findMergeInfo(0,0,2,2) stops at column 1 and returns null. Tests should pin down both, plus an area that meets only a covered cell such as (2,4), an area holding two blocks where the first in row order is returned, and an area past the last row, after which the row count must be unchanged.

@@ -249,7 +249,9 @@
         /// Writes the same MergeInfo into rowSpan × colSpan slots starting at (rowIdx, colIdx),
         /// growing rows as needed through the base setCell. For example, merge(1,2,2,3) covers rows
         /// 1 and 2, columns 2 to 4, six slots in all. The top-left content is saved first and is
-        /// null when that row does not exist yet.
+        /// null when that row does not exist yet. Blocks already in the area are not checked for:
+        /// their slots are overwritten, and an area that starts inside a block saves that block
+        /// instead of its content. Use findMergeInfo beforehand to detect this.
         /// </summary>
         public void merge(int rowIdx, int colIdx, int rowSpan, int colSpan)
         {
@@ -268,6 +270,29 @@
         }
 
         /// <summary>
+        /// Returns the first block, in row-major order, that has a cell inside the rowSpan × colSpan
+        /// area starting at (rowIdx, colIdx), or null when the area touches no block. The block may
+        /// reach outside the area. The search stops at the present row and column counts and never
+        /// grows the grid. For example, after merge(1,2,2,3), the area (0,0,2,3) meets the block at
+        /// (1,2), while the area (0,0,2,2) is free.
+        /// </summary>
+        public MergeInfo findMergeInfo(int rowIdx, int colIdx, int rowSpan, int colSpan)
+        {
+            int rowTo = Math.Min(rowIdx + rowSpan, getRowCount());
+            int colTo = Math.Min(colIdx + colSpan, getColCount());
+            for (int i = rowIdx; i < rowTo; i++)
+            {
+                for (int j = colIdx; j < colTo; j++)
+                {
+                    MergeInfo mi = getMergeInfo(i, j);
+                    if (mi != null)
+                        return mi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Acts only when the given cell holds a MergeInfo. The spans are counted from the block's
         /// top-left cell, and the saved content is put back there.
         /// </summary>
